On the level-selection screen a level can only be started by clicking its button; the keyboard offers nothing but Escape. Let players start a level with the digit keys, on the top row or the keypad: 1 to 5 for Palace 1 to 5, 6 to 9 for Courtroom 1 to 4, 0 for Courtroom 5. A key press should behave like a click. Digits do nothing on the splash, and button labels stay unchanged.

Update reacts to very little once the menu is up. Its block guarded by !m_InGame only watches for the space key or a touch to leave the splash, and when m_InGame is already true that block is skipped with nothing in its place. According to the class summary, Escape loads MainMenu, and every other choice needs a click on a button, which disables the component, activates everything in m_LoadObjects and loads the matching entry of m_LevelNames. Somebody at a keyboard therefore has to reach for the mouse to start a level.

The natural spot is an else branch on that same m_InGame test. Digits are then read only while the menu is active, and the frame in which space dismisses the splash cannot also start a level, because only one of the two branches runs. I prefer this to reading Event.current during GUI drawing: Update already polls Input for the splash, so one style of input handling is enough. The start sequence goes into a small private method taking an index, which keeps the key loop short and lets a key press follow the same order of steps as a click. I leave the buttons' own handling alone, since rerouting it is a separate cleanup that adds nothing for the player.

The keys follow the level order, with 0 standing for the tenth. For index i the digit is (i + 1) % 10, added to KeyCode.Alpha0 or KeyCode.Keypad0. Pressing 3 on the menu does nothing today; with the change i is 2, the digit is 3, and m_LevelNames[2] is loaded, which is Palace 3. Pressing 0 is also ignored today; it will match at i equal to 9, where 10 % 10 gives 0, and load m_LevelNames[9], Courtroom 5.

A few collisions need a decision. If two digits go down in one frame, the loop breaks after the first match, so the lower index wins and only one level is requested. If Escape goes down together with a digit, the digit is ignored, otherwise two loads would be requested at once. After a digit is accepted the component is disabled, so Update does not poll again while the scene loads. The array is read only after a key has matched. That matters because a menu test creates this component with a bare AddComponent, where m_LevelNames is probably unassigned, and an idle frame must not fail on it. An array that is too short will still throw at the missing index, and I keep that visible rather than hiding a setup mistake.

Tests should pin down the mapping at its ends, 1 to index 0 and 0 to index 9, plus the step from 5 to 6 where Palace gives way to Courtroom. They should also check that digits are ignored on the splash and that Escape takes precedence. Simulating Input probably needs some support in the test setup, which still has to be checked. The labels do not advertise the keys, so the class summary should at least mention them.

@@ -4,7 +4,8 @@
  * button. The splash branch only draws while m_InGame is false, and Update switches it back on a
  * space key or any touch. Clicking a button disables this component, activates every object in
  * m_LoadObjects and loads the scene named at the matching index of m_LevelNames through
- * customApplication.LoadLevel; Escape loads MainMenu at any time.
+ * customApplication.LoadLevel. While the menu is up, the digit keys 1 to 9 and then 0 start the
+ * ten levels in the same way; Escape loads MainMenu at any time.
  */
 using UnityEngine;
 
@@ -57,6 +58,34 @@
 				m_InGame = true;
 			}
 		}
+		else if (!Input.GetKeyDown (KeyCode.Escape))
+		{
+			// Digits follow the level order: 1 to 5 are Palace 1 to 5, 6 to 9 are Courtroom 1 to 4
+			// and 0 is Courtroom 5. Escape wins if it goes down in the same frame as a digit.
+			for (int i = 0; i < 10; ++i)
+			{
+				int digit = (i + 1) % 10;
+				if (Input.GetKeyDown (KeyCode.Alpha0 + digit) || Input.GetKeyDown (KeyCode.Keypad0 + digit))
+				{
+					StartLevel (i);
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the level at the given index of m_LevelNames, with the same steps as a click on its
+	/// button.
+	/// </summary>
+	void StartLevel (int index)
+	{
+		enabled = false;
+		for (int i = 0; i < m_LoadObjects.Length; ++i)
+		{
+			m_LoadObjects[i].SetActive(true);
+		}
+		customApplication.LoadLevel(m_LevelNames[index]);
 	}
 
     void OnGUI ()
